Every Corsi block-tapping task gets the same plain item configurator whatever its stimulus type, because the key passed in for that type is ignored. Changing this takes an override in each builder that needs it. Let code that sets up a builder choose the configurator for a given stimulus type key. Keys nobody has chosen for, and existing builders, must keep the plain configurator.

ItemConfiguratorWithKey takes a stimTypeKey, but its body only returns a new EFMatCorsiItemConfigurator, and its own comment says the key is ignored. The concrete builders do pass something meaningful: their UseItemConfigurator calls it with _taskConfig.stimType.ToString(). So the stimulus type travels all the way to this method and is dropped there. The method is virtual, so a builder can override it, but an override belongs to one class. If the assessment and practice builders should both treat one stimulus type specially, each needs its own override or another shared base between them.

I want the base to hold the choice, since it already owns the method all of them go through. A public RegisterItemConfigurator takes a key and a factory, and ItemConfiguratorWithKey consults what has been registered before falling back to the plain configurator. I considered a switch on known keys inside the method, but that would tie this base to particular stimulus types and to configurator classes that may not exist. I store factories and not ready-made instances because the method hands out a new configurator on every call today. With a stored instance, two builds from one builder would share whatever state the configurator carries.

With nothing registered, a key such as "Shapes" gives a new EFMatCorsiItemConfigurator now and still does afterwards. If a caller registers "Shapes" with a factory that makes a subclass of EFMatCorsiItemConfigurator, the present lines have no way to honour that and return the plain type; the new lines return a fresh instance of the subclass. In the same builder, "Colours" still gives the plain one. The return type stays EFMatCorsiItemConfigurator and the method stays virtual, so any subclass override keeps compiling and keeps precedence. An override that never calls the base method also bypasses registrations, which seems right, as the more specific class has decided for itself.

A null key needs care. Today it yields the plain configurator like any other string, whereas a dictionary lookup with null throws, so I check for null before looking up. Registering is new behaviour and can be stricter: a null key or null factory is rejected at once with ArgumentNullException, because a null factory would otherwise only fail later, while the task is being built. Registering the same key twice keeps the later factory, so a default can be replaced. Matching is exact and case-sensitive, which suits keys that come from ToString on the configured type. Registration has to happen before the configurator is requested, and the comment should say so.

Func and Dictionary need System and System.Collections.Generic imported. Tests should pin down that an unregistered key and a null key both give the plain type, that a registered key gives the factory's type with a distinct instance per call, that the last registration for a key wins, and that null arguments are refused on registration. The method is protected, so a small test subclass probably has to expose it.

@@ -5,6 +5,8 @@
  * return null. Subclasses supply datasets and configurators through UseDataset,
  * ItemConfiguratorWithKey and ItemConfiguratorConfig.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -122,10 +124,34 @@
         }
 
         /// <summary>
-        /// Ignores stimTypeKey and always makes a plain configurator.
+        /// Configurator factories registered for this builder, by stimulus type key.
+        /// </summary>
+        private readonly Dictionary<string, Func<EFMatCorsiItemConfigurator>> _itemConfiguratorFactories =
+            new Dictionary<string, Func<EFMatCorsiItemConfigurator>>();
+
+        /// <summary>
+        /// Chooses the configurator made for one stimulus type key. Call it before the task is
+        /// built. The factory runs each time a configurator is requested, and registering a key
+        /// again replaces its factory.
+        /// </summary>
+        public void RegisterItemConfigurator(string stimTypeKey, Func<EFMatCorsiItemConfigurator> factory)
+        {
+            if (stimTypeKey == null) throw new ArgumentNullException(nameof(stimTypeKey));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            _itemConfiguratorFactories[stimTypeKey] = factory;
+        }
+
+        /// <summary>
+        /// Makes the configurator registered for stimTypeKey, or a plain one when the key is null
+        /// or has no registration.
         /// </summary>
         protected virtual EFMatCorsiItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            Func<EFMatCorsiItemConfigurator> factory;
+            if (stimTypeKey != null && _itemConfiguratorFactories.TryGetValue(stimTypeKey, out factory))
+            {
+                return factory();
+            }
             return new EFMatCorsiItemConfigurator();
         }
         /// <summary>
